Each line record carries gross and net amounts, before and after tax, plus remise and remise2, but nothing says how much was really taken off. Every screen or report that wants it has to pair the right fields and subtract, and must guard against a zero gross when it needs a percentage. The record should offer, read-only, the reduction on the pre-tax total, on the tax-inclusive total and on the tax-inclusive unit price, plus the effective pre-tax percentage, with zero when the gross total is zero. Stored values and the view's columns must stay as they are.

The record holds totalht with totalhtnet, and totalttc with totalttcnet, as plain settable decimals, and the comment above them says the class keeps no link between them. It also has remise and remise2. None of these answers the question a sales statistic usually asks: how much did this line lose between gross and net? The reader must find the matching pair and subtract, and a percentage needs a division that fails on a line whose gross total is zero.

Deriving the answer from remise and remise2 is the obvious alternative, and I reject it. Nothing around those two members says whether they are percentages or amounts, or whether the second applies on top of the first. A formula built on them would be a guess that could disagree with the totals. The gross and net amounts are already the result of whatever rule was applied, so the difference between them is right by construction and needs no knowledge of that rule.

So I add four read-only members: remisetotalht, remisetotalttc and remiseprixttc as plain differences, and remisetauxht as a percentage of totalht. I give a rate only on the pre-tax side. A second one on the tax-inclusive totals would probably come out nearly the same on most lines, and two almost equal percentages invite confusion. The unit figure earns its place because prixttcnet has a gross counterpart in prixttc, and dividing a line reduction by a quantity would bring rounding back in.

Take a line with totalht 200 and totalhtnet 180. Today the record gives those two numbers and nothing more. With the new members, remisetotalht reads 20 and remisetauxht reads 10, since 20 times 100 over 200 is 10. Now take totalht 0 and totalhtnet 0: a caller dividing by hand gets a DivideByZeroException, while remisetauxht gives 0 and remisetotalht gives 0 as well.

Signs need some thought. If a line carries negative totals, say totalht -100 and totalhtnet -90, the reduction is -10 and the rate is still 10, which lets a sum over mixed lines balance out. If the net is above the gross, the reduction is negative, and I leave it so: clamping it to zero would hide an inconsistent line. I don't round either, because the number of decimals to show belongs to whoever displays the figure.

This type is also a keyless entity that the database context maps to the statdetfbrviews view, so a new member must never be taken for a column. Entity Framework Core skips properties without a setter by convention, but I would rather state the intent than lean on that, so each new member carries NotMapped, which needs one using directive. The consequence is that these members work on loaded rows only; a filter or sum that must run in the database still has to be written with the stored columns. The comment on the first of them says so.

Existing members keep their names, types and setters, so code that fills or reads the record goes on working. One effect can be noticed outside: anything that walks the public properties, such as a JSON serializer or a grid that generates its own columns, will probably show four more values. That is an addition and not a change to existing ones, but it is worth checking wherever an export has a fixed layout. The opening comment says the record has no logic, and the one on the totals denies any link between them; both need rewording to stay true.

A test should pin the 200 and 180 case, the zero gross total, and a negative line, and it should use different values for the pre-tax, tax-inclusive and unit pairs so that a crossed field shows up at once. A second check worth having is on the context's model: the entity type should contain none of the four new names, which guards the view query against asking for columns that do not exist.

@@ -1,8 +1,12 @@
 /*
- * Flat line-level record with no logic. It joins a document line (documentid, fbrnumero, qte, prix
+ * Flat line-level record. It joins a document line (documentid, fbrnumero, qte, prix
  * and total amounts) with product, fournisseur, category, famille, site, taille and couleur
- * labels. Every figure is stored as given, and nothing here recomputes totals from qte and prices.
+ * labels. Every figure with a setter is stored as given, and nothing here recomputes totals from
+ * qte and prices. The only logic is in the read-only remise figures, which compare a stored gross
+ * amount with its stored net counterpart.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace Galvalia.Model
 {
 	public class statdetfbrview 
@@ -49,18 +53,43 @@
 		public bool isnewrow {get; set;}
 		/// <summary>
 		/// The ht and ttc totals, each with a net counterpart, are independent decimals; the class
-		/// keeps no link between any of them.
+		/// never sets one from another. The read-only remise figures only compare them.
 		/// </summary>
 		public decimal totalht {get; set;}
 		public decimal totalhtnet {get; set;}
+		/// <summary>
+		/// Amount taken off the line before tax; negative when the net total exceeds the gross one.
+		/// Like the other read-only remise figures it is not a column of the view, so it can be
+		/// used on loaded rows only, not inside a database query.
+		/// </summary>
+		[NotMapped]
+		public decimal remisetotalht => totalht - totalhtnet;
+		/// <summary>
+		/// Effective reduction before tax, as an unrounded percentage of totalht. It is zero when
+		/// totalht is zero, and does not depend on remise or remise2.
+		/// </summary>
+		[NotMapped]
+		public decimal remisetauxht => totalht == 0 ? 0 : remisetotalht * 100 / totalht;
 		public decimal remise {get; set;}
 		public decimal remise2 {get; set;}
 		public decimal totalttc {get; set;}
 		public decimal totalttcnet {get; set;}
+		/// <summary>
+		/// Amount taken off the line with tax included; negative when the net total exceeds the
+		/// gross one.
+		/// </summary>
+		[NotMapped]
+		public decimal remisetotalttc => totalttc - totalttcnet;
 		public decimal dc {get; set;}
 		public decimal fodec {get; set;}
 		public decimal tva {get; set;}
 		public decimal prixttcnet {get; set;}
+		/// <summary>
+		/// Amount taken off the unit price with tax included. It comes from the two stored prices,
+		/// not from the line totals and qte.
+		/// </summary>
+		[NotMapped]
+		public decimal remiseprixttc => prixttc - prixttcnet;
 		public string sitelibelle{get; set;}
 		public int siteid {get; set;}
 		public string description{get; set;}
